Enabling the branding resource pack in the user's options.txt can damage the user's own resource pack list. The resourcePacks line is a JSON string array, but it is split on every comma. A pack whose file name contains a comma gets cut in two, the space after the comma is lost, and the game can no longer find that pack. The "already enabled" check is also a plain substring test, so a differently named pack that merely contains our entry stops the branding pack from ever being enabled. Existing entries should survive byte for byte, and only an exact entry should count as already present.

EnableResourcePack finds the first options.txt line that starts with "resourcePacks:". It first returns early when that line contains the entry anywhere as a substring. Otherwise it strips the brackets, splits the inner text with `inner.Split(',')`, trims each piece, drops empty pieces, appends the quoted entry and joins everything back with ",". The method's own comment says it keeps the order and leaves everything else alone. For ordinary names like "vanilla" or "file/a.zip" that holds, because no item contains a comma.

Minecraft writes this line as a real JSON array of strings, and the strings are the pack folder or file names the user picked. A comma in a file name is legal, for example "Pack, v2.zip". Take the line `resourcePacks:["vanilla","file/Pack, v2.zip"]`. Today the split gives `"vanilla"`, `"file/Pack` and `v2.zip"`, each trimmed. Rejoining them gives `resourcePacks:["vanilla","file/Pack,v2.zip","file/prilebex-branding.zip"]`. The name is now "Pack,v2.zip", which does not exist on disk, so the user's pack silently falls out of the enabled list. The options.txt edit happens only once, guarded by the marker file, but once is enough to lose the user's setting.

The early-return check has a related weakness. `lines[idx].Contains(entry)` is true for `resourcePacks:["file/prilebex-branding.zip.old"]`, or for any name that embeds ours. In that case the method returns without enabling anything. EnsureBrandingPack then writes the marker anyway, so the branding pack is never turned on for that user.

The fix is to treat the array as what it is. I want a small splitter that walks the inner text and splits only on commas that are outside a quoted string. It has to honour backslash escapes inside strings, so an escaped `\"` does not end the string early. Each item keeps its raw text, quotes and escapes included, and only the whitespace around it is trimmed. That way an item we did not touch is written back exactly as it was read. Once the items are parsed, the already-enabled test becomes an ordinal comparison of each raw item against the quoted entry, `"file/prilebex-branding.zip"`. Our entry has no characters that JSON would escape, so comparing raw text is exact.

The code suggests one alternative: reuse Tokenize, the command-line splitter higher up in the class. It is the wrong tool here. It removes quotes, treats single quotes as quoting, and splits on whitespace instead of commas, so it would not round-trip the JSON text. A full JSON parser would also work, but parsing and reserializing could change how other items are escaped. Here the point is to leave them untouched. A small quote-aware comma splitter next to Tokenize fits the file's existing hand-rolled style and does exactly what is needed.

Edge cases:
- An empty array `[]` gives an empty inner string, no items, and the result is `["file/prilebex-branding.zip"]`, as before.
- A trailing comma or blank items still disappear, as the old Where filter did.
- An unterminated quote pulls the rest of the text into the last item, which is then kept verbatim instead of being mangled.
- If the line is not bracketed at all, the behaviour changes slightly. Before, a malformed line containing our entry as a substring returned early. Now it is rewritten as a fresh array containing only our entry, the same as any other malformed line already was.
- Lines other than the first resourcePacks line are still never touched. The "incompatibleResourcePacks" line does not start with the prefix, so it is not matched.

Nothing outside EnableResourcePack needs to change. EnsureBrandingPack's comment says the method returns early when the entry is already present, and that stays true, now with an exact match. Callers of EnsureBrandingPack see the same results for ordinary options files.

A test should pin down three things. A line with a comma inside a pack name keeps that name byte for byte and gains our entry at the end. A line with only a look-alike name, such as the ".old" variant, gets our entry appended. A line that already holds our exact entry is left alone, which means the file is not rewritten at all.

@@ -140,6 +140,43 @@
         // Flushes the final token, which has no trailing whitespace to end it.
         if (cur.Length > 0) list.Add(cur.ToString());
         return list;
+    }
+
+    /// <summary>
+    /// Splits the inside of a JSON string array on the commas between items, keeping each item
+    /// as its raw quoted text, trimmed. Commas inside quotes stay part of the item, and a
+    /// backslash-escaped quote does not end a string. For example, "a","b, c" gives the two
+    /// items "a" and "b, c", quotes kept. Blank items are dropped.
+    /// </summary>
+    private static List<string> SplitJsonArrayItems(string inner)
+    {
+        var items = new List<string>();
+        var cur = new System.Text.StringBuilder();
+        bool inString = false, escaped = false;
+        foreach (char ch in inner)
+        {
+            if (inString)
+            {
+                if (escaped) escaped = false;
+                else if (ch == '\\') escaped = true;
+                else if (ch == '"') inString = false;
+                cur.Append(ch);
+                continue;
+            }
+            if (ch == '"') inString = true;
+            else if (ch == ',')
+            {
+                string item = cur.ToString().Trim();
+                if (item.Length > 0) items.Add(item);
+                cur.Clear();
+                continue;
+            }
+            cur.Append(ch);
+        }
+        // Flushes the last item, which has no comma after it.
+        string last = cur.ToString().Trim();
+        if (last.Length > 0) items.Add(last);
+        return items;
     }
 
     /// Whitelist = default user-data paths (files + folders protected from deletion
@@ -914,15 +951,16 @@
         int idx = lines.FindIndex(l => l.StartsWith("resourcePacks:", StringComparison.Ordinal));
         if (idx >= 0)
         {
-            // A substring match counts as already enabled, and the file is not rewritten.
-            if (lines[idx].Contains(entry, StringComparison.Ordinal)) return;
             string cur = lines[idx]["resourcePacks:".Length..].Trim();
             // JSON-массив: ["file/a","file/b"].
             string inner = cur.Length >= 2 && cur.StartsWith('[') && cur.EndsWith(']')
                 ? cur[1..^1].Trim() : "";
-            var items = inner.Length > 0
-                ? inner.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList()
-                : new List<string>();
+            // Items are split only on commas outside quotes and kept as raw text, so a pack name
+            // containing a comma survives the rewrite unchanged.
+            var items = SplitJsonArrayItems(inner);
+            // Only an item equal to the quoted entry counts as already enabled, and then the file
+            // is not rewritten; a longer name that merely contains the entry does not count.
+            if (items.Contains(quoted, StringComparer.Ordinal)) return;
             items.Add(quoted);
             lines[idx] = "resourcePacks:[" + string.Join(",", items) + "]";
         }
